In the settings menu, each count scrollbar paired with an enable checkbox (lives, score, time, player limit and team count) is set up by its own copy of the same steps: when it can be edited, its range, and the value it is fixed to when locked. The rule is spelled out five times, so a correction to one can easily miss the others, and the reason for the ordering is explained for only one of them. Please have that rule stated once and applied to all five. The menu must behave exactly as now, including the cap of 8 on teams.

The setup code handles five count scrollbars that each sit beside an enable checkbox: livesLimit, scoreLimit, timeLimit, playerLimit and teams. For each one it does the same four things in the same order. It sets Enabled from the count's Modifiable flag and the checkbox's Selected state, assigns MinValue, assigns MaxValue, and then, only if the count is not modifiable, assigns Value from the config. Apart from the control and property names, the five copies differ in one respect: the team maximum passes through Math.Min with 8.

Nothing is wrong with what these blocks compute today. The weakness is that one rule lives in five places, so nothing in the code says they are meant to agree. A reader has to compare them by eye to learn that they do, and a swapped bound or a flag taken from the neighbouring setting would look much like its surroundings. The ordering matters as well: the comment saying that the range goes in before any forced Value appears only beside livesLimit, although the other four rely on the same order.

I want one private method, configureCountScrollbar, that takes the scrollbar, its checkbox, the modifiable flag, the two bounds and the locked value. It performs the four steps in the present order, and each of the five settings becomes a single call. What stays at each call is what really differs between settings, namely which controls and which config properties belong together. That pairing is the part a reviewer should be checking, and it becomes much easier to see.

I considered handing the method the whole config object and letting it find the right properties, but the config exposes a separately named property for each setting, so the method would need a switch or a set of delegates to choose among them. That trades plain repetition for indirection. Six parameters is on the long side, yet they fall into natural groups and the calls can be wrapped the same way every time, so I prefer plain values.

I also considered folding the checkbox setup into the same method, since the lines just above each count assign the checkbox its locked value. That would need two more parameters, the checkbox's own flag and its own value, and a call with three booleans and several integers is easy to get wrong silently. For teams the checkbox also governs the lock and friendly fire controls that follow, so it is not purely a companion of the count. I leave the checkbox handling where it is.

That choice leaves one ordering requirement between caller and method. The method reads enable.Selected, so a locked checkbox must already hold its configured value when the call happens. The calls sit exactly where the Enabled assignments sit now, after the checkbox assignment, so the requirement holds for all five. I want to state it in the method's summary, because once the read of Selected moves away from the assignment the dependency is less obvious than it is today.

Take a locked lives count with LivesLimitCountModifiable false, a minimum of 1, a maximum of 20, a value of 5 and the checkbox ticked. The present lines set Enabled to false, the range to 1 through 20 and then Value to 5. With the method, modifiable is false, so count.Enabled is false, the same bounds are assigned, and lockedValue 5 is written last. If the checkbox is clear instead, Enabled is still false and Value is still assigned 5, because the lock depends only on the modifiable flag.

For teams, take TeamsCountModifiable true, a minimum of 2, a configured maximum of 12 and the checkbox clear. Today Enabled is false, MinValue is 2, MaxValue is 8, and the forced Value assignment is skipped. The call passes Math.Min(config.TeamsCountMaxValue, 8), so the method receives 8 as maxValue and gives the same outcome. The cap belongs to teams alone, so it stays in that argument with its comment above the call; putting it inside the method would wrongly limit the lives, score, time and player counts.

There is one small difference in evaluation. The config's count value becomes an argument, so it is read even when the count is modifiable, whereas now it is read only inside the if. The bounds are likewise read before Enabled is assigned rather than after. These properties are probably plain stored values, in which case neither is noticeable, though that is worth a quick check in the config class. The order in which the controls themselves are written does not change, which is what matters if a scrollbar adjusts its value or raises an event when its bounds move.

The parameters are int for the bounds and the locked value. The Math.Min call with the literal 8 fits integer config values, and all five settings feed the same Scrollbar properties, so one signature should serve them all. The method only needs what it is given and touches no other state, and keeping it private beside the rest of the setup code means nothing outside the class can come to depend on it.

Callers should notice nothing. The program builds the menu through the SettingsGui constructor with the node, the input and rendering services, a settings config and the multiplayer flag, and that signature is untouched. No public or protected member changes, and no stored setting is renamed or given a different meaning. The comment about assigning the range before a forced value moves into the method, where it now speaks for every paired count instead of just the first.

A test should pin the combinations of the modifiable flag and the checkbox for a paired count: only modifiable with the box ticked gives an enabled scrollbar, and only a count that is not modifiable gets its value forced. It should run across all five settings with distinct bounds and values for each, because the likeliest slip here is passing one setting's property to another's scrollbar. A separate check on teams with maximums of 12 and 4 should expect 8 and 4, while a lives maximum above 8 should come through uncapped.

@@ -441,15 +441,10 @@
                 livesLimitEnable.Selected = config.LivesLimitOnValue;
             }
 
-            livesLimit.Enabled = config.LivesLimitCountModifiable && livesLimitEnable.Selected;
-            // The range is assigned before any forced Value, so a fixed value is set with the
-            // configured bounds already in place.
-            livesLimit.MinValue = config.LivesLimitCountMinValue;
-            livesLimit.MaxValue = config.LivesLimitCountMaxValue;
-            if (!config.LivesLimitCountModifiable)
-            {
-                livesLimit.Value = config.LivesLimitCountValue;
-            }
+            configureCountScrollbar(
+                livesLimit, livesLimitEnable, config.LivesLimitCountModifiable,
+                config.LivesLimitCountMinValue, config.LivesLimitCountMaxValue,
+                config.LivesLimitCountValue);
 
             scoreLimitEnable.Enabled = config.ScoreLimitOnModifiable;
             if (!config.ScoreLimitOnModifiable)
@@ -457,13 +452,10 @@
                 scoreLimitEnable.Selected = config.ScoreLimitOnValue;
             }
 
-            scoreLimit.Enabled = config.ScoreLimitCountModifiable && scoreLimitEnable.Selected;
-            scoreLimit.MinValue = config.ScoreLimitCountMinValue;
-            scoreLimit.MaxValue = config.ScoreLimitCountMaxValue;
-            if (!config.ScoreLimitCountModifiable)
-            {
-                scoreLimit.Value = config.ScoreLimitCountValue;
-            }
+            configureCountScrollbar(
+                scoreLimit, scoreLimitEnable, config.ScoreLimitCountModifiable,
+                config.ScoreLimitCountMinValue, config.ScoreLimitCountMaxValue,
+                config.ScoreLimitCountValue);
 
             timeLimitEnable.Enabled = config.TimeLimitOnModifiable;
             if (!config.TimeLimitOnModifiable)
@@ -471,13 +463,10 @@
                 timeLimitEnable.Selected = config.TimeLimitOnValue;
             }
 
-            timeLimit.Enabled = config.TimeLimitCountModifiable && timeLimitEnable.Selected;
-            timeLimit.MinValue = config.TimeLimitCountMinValue;
-            timeLimit.MaxValue = config.TimeLimitCountMaxValue;
-            if (!config.TimeLimitCountModifiable)
-            {
-                timeLimit.Value = config.TimeLimitCountValue;
-            }
+            configureCountScrollbar(
+                timeLimit, timeLimitEnable, config.TimeLimitCountModifiable,
+                config.TimeLimitCountMinValue, config.TimeLimitCountMaxValue,
+                config.TimeLimitCountValue);
 
             playerLimitEnable.Enabled = config.PlayerLimitOnModifiable;
             if (!config.PlayerLimitOnModifiable)
@@ -485,13 +474,10 @@
                 playerLimitEnable.Selected = config.PlayerLimitOnValue;
             }
 
-            playerLimit.Enabled = config.PlayerLimitCountModifiable && playerLimitEnable.Selected;
-            playerLimit.MinValue = config.PlayerLimitCountMinValue;
-            playerLimit.MaxValue = config.PlayerLimitCountMaxValue;
-            if (!config.PlayerLimitCountModifiable)
-            {
-                playerLimit.Value = config.PlayerLimitCountValue;
-            }
+            configureCountScrollbar(
+                playerLimit, playerLimitEnable, config.PlayerLimitCountModifiable,
+                config.PlayerLimitCountMinValue, config.PlayerLimitCountMaxValue,
+                config.PlayerLimitCountValue);
 
             teamsEnable.Enabled = config.TeamsOnModifiable;
             if (!config.TeamsOnModifiable)
@@ -499,15 +485,12 @@
                 teamsEnable.Selected = config.TeamsOnValue;
             }
 
-            teams.Enabled = config.TeamsCountModifiable && teamsEnable.Selected;
-            teams.MinValue = config.TeamsCountMinValue;
             // The team count maximum is capped at 8: a configured maximum of 12 becomes 8, while 4
             // stays 4.
-            teams.MaxValue = Math.Min(config.TeamsCountMaxValue, 8);
-            if (!config.TeamsCountModifiable)
-            {
-                teams.Value = config.TeamsCountValue;
-            }
+            configureCountScrollbar(
+                teams, teamsEnable, config.TeamsCountModifiable,
+                config.TeamsCountMinValue, Math.Min(config.TeamsCountMaxValue, 8),
+                config.TeamsCountValue);
 
             // Lock and friendly fire depend on the team checkbox just like the team count, so with
             // teams off all three are disabled.
@@ -590,6 +573,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets up a count scrollbar that is paired with an enable checkbox. A locked checkbox must
+        /// already hold its configured value, because Selected is read here to decide whether the
+        /// count can be edited.
+        /// </summary>
+        private void configureCountScrollbar(
+            Scrollbar count, CheckButton enable, bool modifiable,
+            int minValue, int maxValue, int lockedValue)
+        {
+            count.Enabled = modifiable && enable.Selected;
+            // The range is assigned before any forced Value, so a fixed value is set with the
+            // configured bounds already in place.
+            count.MinValue = minValue;
+            count.MaxValue = maxValue;
+            if (!modifiable)
+            {
+                count.Value = lockedValue;
+            }
+        }
+
         #endregion
 
         #region Event Handler Functions
